The settings screen is opened and closed again and again in play, and the work behind it (building the icon ad, logging in to the sharing services, reading the avatar picture for upload, reaching the ranking bridge, switching the music) should happen once per need, not once per visit or per tap. The tests only check that these things happen at all. If a later change starts rebuilding the ad on every opening, or logging in or uploading again, every test still passes. The tests should pin down how often each of these happens, including over many openings and many switch toggles.

The settings tests drive the Example host through a command list and then match its text output with regular expressions. Almost every check is an existence check: `Assert.Matches` or `Assert.Contains` succeeds as soon as one occurrence is found. For anything expensive that hangs off the settings screen, that is too weak. An ad SDK call, a login round trip, an image read and re-encode or a Java bridge call can silently run twice or on every visit, and nothing here would notice. Only one place counts occurrences today: the store link, with `Regex.Matches(...).Count` compared to 2.

The screen is a hot path in the plain sense. A player opens it from the menu, goes into help, closes it and comes back. The icon ad test shows the intended shape. The first `OnSettingTap` prints "ad: icon ad … added at", and later openings only print "ad: icon ad 0 shown" or "hidden". That test opens the screen only twice, though. Its checks look only at the lines right after particular taps, so a rebuild at another moment would go through. The ad could be added again when the help closes, or on the third opening, or after the screen closes. I want a count of "added" over the whole run, and a run that opens the screen several times.

Counting needs the same expression in many places, so I am adding a small static helper, `CountOf(output, pattern)`, that returns `Regex.Matches(output, pattern).Count`. The existing store-link count will use it too, with the same pattern and the same expected 2, so that the counting checks read alike. It is private to the test class and nothing else depends on it.

In the first test, the ranking tap is made four times: "tap Setting OnRankingTap" appears four times in the command list. One of those taps comes while the effect switch is off, and the existing regex shows that it still reaches "java: " with no sound line. So the bridge must be called exactly four times: once per tap, never doubled, and never skipped when silent. I match it as `java: \S*\.presentRanking\(\)` so the count does not repeat the long class path. The existing full-path assertion stays as it is. The same test taps the Facebook switch once, so "facebook: logged in" must appear once. That replaces the bare `Contains`, which is strictly stronger because a count of one implies presence.

In the preset-avatar test, the upload path logs "Read size of upload image" and later "Avatar from stream: avatar updated". The test then reopens the profile, which should only load the saved icon ("Load icon from: …avatar.png"). I add counts of one for both upload lines. A reopening that read and re-sent the picture would now fail. The existing regex would not catch that, because it allows anything before "log: Tama" in the reopened profile.

The share test already says the second round does not log in. It does not say that the first round logs in only once per service, or that each tap posts exactly once. Facebook is tapped twice and Twitter twice, so I expect one "facebook: logged in", one "twitter: logged in", two "facebook: share dialog posted:" and two "twitter: posted with". The Line tap happens once, so exactly one "open url: " line should appear in that run. A share that posted twice, for example from a retried dialog callback, would now be caught.

In the icon ad test I add a check right after its first assertion: exactly one "ad: icon ad \S+ added at" over the whole output. That output covers two openings, one help visit and one close.

Then I add a new test that opens the settings five times in a loop. Each round taps `Menu OnSettingTap`, `Setting OnHelpTap`, `Help OnCloseTap` and `Setting OnCloseTap`, and a final "show" confirms the screen is gone. The command list is built the same way the scheme test builds its list, with a generic `List<string>` and `ToArray()`. For `opens = 5` the checks are as follows. There is exactly one "added". There are four occurrences of `> tap Menu OnSettingTap` directly followed, after any sound lines, by "ad: icon ad 0 shown", because the first opening is followed by "added" instead. There are five hides after the help tap, five shows after the help's close and five hides after the settings close. Every pattern uses the same `(sound: .*\s+)*` allowance as the existing ad test, so a tap sound in between does not matter.

I checked that allowance against the first opening. The group can only consume whole lines that begin with "sound: ". The line after the sounds on the first opening is "ad: icon ad 0 added at", which does not start with "ad: icon ad 0 shown". So the "shown" count really is four and not five, even if a "shown" line follows the "added" line later on that opening. The ad id 0 comes from the existing test, which already expects "ad: icon ad 0 hidden" after the first help tap.

Here is an example of what changes. Suppose the screen re-added the ad on every third opening. Under the present lines, the two-opening ad test prints "added" once and all its regexes match, so it passes. Under the new lines, the five-opening run prints "added" twice. `CountOf` returns 2 against an expected 1, so the test fails there, before the shown count, which the re-adding opening would also drop to three, is even checked. Suppose instead that a change made the Facebook switch log in and then log in again on the share dialog. The present `Contains("facebook: logged in")` passes. The new count sees 2 and fails.

The second new test covers the music switch, which should stop or start the track once per toggle and never restart it. The first test shows that a tap on `m_SwitchBGM_Android` is followed directly by "sound: stop bgmMenu" when turning off and "sound: play bgmMenu" when turning on, with no button sound in between. After the tutorial the switch starts on, since the first tap in the first test stops the track. Toggling six times should therefore give three stops and three plays, each directly after its tap, and no "sound: play bgmMenu" twice in a row after a single toggle. Playing the track twice would mean reloading the audio on every toggle. I count the patterns anchored to the tap line, so that a "play bgmMenu" from entering the menu does not disturb the numbers.

Some checks I am deliberately leaving out. I am not counting the reminder lines, because I do not know whether the game also cancels or schedules at start-up, and a wrong guess would make the test fail for no reason. For the same reason I am not asserting a total count of "sound: play bgmMenu" across the run.

No existing assertion is removed or loosened. The Facebook `Contains` and the store-link `Regex.Matches` become counts that imply them, and every other check stays. The new tests follow the file's own style: tabs, `using (var run = GameRun.AfterTutorial()) {` on one line, method braces on their own lines, and comments that state the behaviour in the same plain voice as the existing ones.

@@ -25,18 +25,21 @@
 
 			// A tap sounds its effect; the ranking reaches the phone's Java side.
 			Assert.Matches(@"> tap Setting OnRankingTap\s+sound: seBtn\s+java: com\.kayac\.lobi\.sdk\.ranking\.unity\.LobiRankingBridge\.presentRanking\(\)", output);
+			// Each of the four taps reaches it exactly once, whether or not it sounds.
+			Assert.Equal(4, CountOf(output, @"java: \S*\.presentRanking\(\)"));
 			// The music switch off stops the track, and taps still sound; the effect switch off
 			// silences them; both on again play the track again, and taps sound.
 			Assert.Matches(@"> tap m_SwitchBGM_Android OnClick\s+sound: stop bgmMenu\s+> tap Setting OnRankingTap\s+sound: seBtn\s", output);
 			Assert.Matches(@"> tap m_SwitchSE_Android OnClick\s+> tap Setting OnRankingTap\s+java: ", output);
 			Assert.Matches(@"> tap m_SwitchBGM_Android OnClick\s+sound: play bgmMenu\s+> tap Setting OnRankingTap\s+sound: seBtn\s", output);
-			Assert.Contains("facebook: logged in", output);
+			// The switch logs in once; nothing on the screen asks again.
+			Assert.Equal(1, CountOf(output, "facebook: logged in"));
 			Assert.Matches(@"\[Help\]\s+m_LabelCount: 2/6", output);
 			Assert.Matches(@"\[PreStory\]\s+m_Label: 1\.Setting Off", output);
 			Assert.Contains("web view: show http://terms.example/app_terms_android", output);
 			Assert.Contains("web view: hide http://terms.example/app_terms_android", output);
 			// Both taps open the store link; only the first pays its 3 gems.
-			Assert.Equal(2, Regex.Matches(output, "open url: https://example.com/apps/1").Count);
+			Assert.Equal(2, CountOf(output, "open url: https://example.com/apps/1"));
 			Assert.Matches(@"m_LabelGem: 13[^>]*> quit", output);
 			var prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.SaveDir, "PlayerPrefs.json"))).RootElement;
 			Assert.Equal(1, prefs.GetProperty("Ints").GetProperty("sound_mute_se").GetInt32());
@@ -67,6 +70,9 @@
 			// The preset picture is copied out of the data folder into the save folder, and the copy is sent.
 			Assert.Matches(@"OkButtonTap\s+log: Read size of upload image\s+log: Width: 64[^>]*> wait 0.5\s+log: Avatar from stream: avatar updated", output);
 			Assert.DoesNotContain("[ProfileSetting]", output);
+			// The picture is read and sent once; the reopened profile only loads the saved copy.
+			Assert.Equal(1, CountOf(output, "log: Read size of upload image"));
+			Assert.Equal(1, CountOf(output, "log: Avatar from stream: avatar updated"));
 			Assert.Matches(@"> tap Setting OnAvatarTap\s+[^>]*log: Tama\s+log: Load icon from: " + Regex.Escape(Path.Combine(run.SaveDir, "avatar.png")) + @"\s+> wait", output);
 		}
 	}
@@ -90,6 +96,12 @@
 			Assert.Contains("m_LabelGem: 12", shows[2]);
 			Assert.Contains("open url: http://line.naver.jp/R/msg/text/?Our%20cats%20run%20a%20food%20truck%21%20%23CatFoodTruck%20https%3A%2F%2Fexample.com%2Fapp", shows[1]);
 			Assert.DoesNotContain("exception", output);
+			// Each service logs in once, and each tap posts exactly once.
+			Assert.Equal(1, CountOf(output, "facebook: logged in"));
+			Assert.Equal(1, CountOf(output, "twitter: logged in"));
+			Assert.Equal(2, CountOf(output, "facebook: share dialog posted:"));
+			Assert.Equal(2, CountOf(output, "twitter: posted with"));
+			Assert.Equal(1, CountOf(output, "open url: "));
 		}
 	}
 
@@ -148,9 +160,59 @@
 				"tap Setting OnCloseTap", "show", "tap Menu OnSettingTap");
 
 			Assert.Matches(@"OnSettingTap\s+(sound: .*\s+)*ad: icon ad \S+ added at [^>]*> tap Setting OnHelpTap\s+(sound: .*\s+)*ad: icon ad 0 hidden", output);
+			// Nothing later in the run builds it again.
+			Assert.Equal(1, CountOf(output, @"ad: icon ad \S+ added at"));
 			Assert.Matches(@"> tap Help OnCloseTap\s+(sound: .*\s+)*ad: icon ad 0 shown\s+> tap Setting OnCloseTap\s+(sound: .*\s+)*ad: icon ad 0 hidden", output);
 			Assert.DoesNotContain("[Setting]", output);
 			Assert.Matches(@"show[^>]*> tap Menu OnSettingTap\s+(sound: .*\s+)*ad: icon ad 0 shown", output);
 		}
 	}
+
+	[Fact]
+	public void OpeningTheSettingsAgainAndAgainReusesTheOneIconAd()
+	{
+		using (var run = GameRun.AfterTutorial()) {
+			const int opens = 5;
+			var commands = new System.Collections.Generic.List<string> { "tap Top OnStartTap" };
+			for (int i = 0; i < opens; i++) {
+				commands.Add("tap Menu OnSettingTap");
+				commands.Add("tap Setting OnHelpTap");
+				commands.Add("tap Help OnCloseTap");
+				commands.Add("tap Setting OnCloseTap");
+			}
+			commands.Add("show");
+			string output = run.Play(commands.ToArray());
+
+			// Only the first opening builds the ad; every later one shows the same ad again.
+			Assert.Equal(1, CountOf(output, @"ad: icon ad \S+ added at"));
+			Assert.Equal(opens - 1, CountOf(output, @"> tap Menu OnSettingTap\s+(sound: .*\s+)*ad: icon ad 0 shown"));
+			// The help covers it and its close uncovers it; closing the settings hides it, every time.
+			Assert.Equal(opens, CountOf(output, @"> tap Setting OnHelpTap\s+(sound: .*\s+)*ad: icon ad 0 hidden"));
+			Assert.Equal(opens, CountOf(output, @"> tap Help OnCloseTap\s+(sound: .*\s+)*ad: icon ad 0 shown"));
+			Assert.Equal(opens, CountOf(output, @"> tap Setting OnCloseTap\s+(sound: .*\s+)*ad: icon ad 0 hidden"));
+			Assert.DoesNotContain("[Setting]", output);
+		}
+	}
+
+	[Fact]
+	public void EachMusicToggleStopsOrStartsTheTrackOnce()
+	{
+		using (var run = GameRun.AfterTutorial()) {
+			const int toggles = 6;
+			var commands = new System.Collections.Generic.List<string> { "tap Top OnStartTap", "tap Menu OnSettingTap" };
+			for (int i = 0; i < toggles; i++)
+				commands.Add("tap m_SwitchBGM_Android OnClick");
+			string output = run.Play(commands.ToArray());
+
+			// The switch starts on: odd toggles stop the track, even ones play it, once each.
+			Assert.Equal(toggles / 2, CountOf(output, @"> tap m_SwitchBGM_Android OnClick\s+sound: stop bgmMenu"));
+			Assert.Equal(toggles / 2, CountOf(output, @"> tap m_SwitchBGM_Android OnClick\s+sound: play bgmMenu"));
+			Assert.DoesNotMatch(@"sound: play bgmMenu\s+sound: play bgmMenu", output);
+		}
+	}
+
+	static int CountOf(string output, string pattern)
+	{
+		return Regex.Matches(output, pattern).Count;
+	}
 }
